When rows fail to load into Relativity, LoadDataTable still returns true and the only trace is a line in the log, so a partly loaded table looks complete to the caller. A failed create also loses its cause, and the row carries on without an artifact ID.

A load with any failed row should return false, log a summary and leave in LastErrorString how many rows failed, with examples and reasons. Callers should also be able to see the failure count during a load and get the details of every failed row. A row that cannot be created should stop there. Loads without failures must behave as before.

LoadDataTable ends its normal path with an unconditional return true. Its own summary says as much: it returns true even when rows fail, because workers catch and log their own errors, and false only when the method itself throws. ThreadedLoadDataRow does return false from its catch block, but it runs as the body of a thread, so nobody receives that value. The knowledge that a row was lost exists for a moment and then survives only as a log line.

This matters because of how the result is used. The loader combines the result of each table load except the summary table's into a single allLoaded flag, and it marks the evidence item as completely loaded through MarkLoadingComplete. I expect the marking depends on that flag, which still has to be checked, but either way the flag is meaningless while a table with forty rejected rows reports the same as a perfect one. A wrong "complete" is worse than a visible failure, since nobody goes looking for the missing rows.

There is a second loss one level down. CreateNewObjectInstance has a bare catch that returns null, so the reason for a refused create disappears there. ThreadedLoadDataRow passes that null to int.TryParse, which puts 0 in LastCreatedArtifactID, and then simply continues towards building the update. Whatever goes wrong afterwards is a consequence, not the cause, and a row with nothing else to send probably gets through without any error at all. If I only counted exceptions, I would report misleading reasons and miss some rows.

So the work has three parts: stop a row at a failed create with the real reason, remember each failed row in a form the caller can read, and let LoadDataTable base its result on that record.

For the first part I don't want to change what CreateNewObjectInstance promises. It is public and answers null on failure, and other code may rely on that. I keep its signature and let it delegate to a private overload with an out parameter for the error text. That overload still returns null on failure. The row loader uses it, keeps the TryParse call where it is, so LastCreatedArtifactID still becomes 0 after a failed create, and then throws with the reason. The order matters, because the loader reads LastCreatedArtifactID straight after loading the summary table.

A reply that parses but lacks the expected shape deserves its own text. At present it ends in a null dereference that the bare catch swallows; reporting that exception's message would tell an operator nothing. I test for a missing first result or a missing ArtifactID and say that the reply holds no artifact ID. For everything else I take the message of GetBaseException, because DoRESTOperation blocks on tasks, and a network error arrives as an AggregateException whose outer message is generic.

For the record itself I use a small RowLoadFailure class with the identifier, the artifact ID and the reason. The artifact ID separates two quite different situations. When it is null the row has no known instance in the workspace. When it is set, an instance was created and something failed after that, so somebody may need to inspect that object before loading the row again. To have both values in the catch block, Identifier and NewArtifactID have to be declared ahead of the try.

A plain failure counter next to CurrentDoneRows would be smaller, but it only answers how many, and the next question is always which ones. Replacing the threads with tasks that return their results would also work, yet it means rewriting the throttling for no gain here. Retrying failed rows automatically is tempting too, but a create that timed out may have succeeded on the server, so a blind retry could produce duplicates. I leave that decision to whoever reads the list.

Up to ten workers can fail at the same moment, so adding to the list needs a lock. I lock on the list itself instead of loadingmutex: the list is created with the object and is never null, so the catch block cannot fail on a missing lock and take down a worker thread. GetFailedRows hands out a copy under the same lock, so a caller can enumerate it while the load is still running. CurrentFailedRows gives just the count, which suits a progress display like the one that already reads CurrentDoneRows and CurrentTotalRows.

The list has to start empty for each table, so it is cleared beside the existing progress reset, before CurrentTotalRows is read from the table. Without that, one bad row in the first table would make every later table report failure.

Take a load of three rows where the service refuses to create the one identified as EV-2 with status BadRequest. Under the present lines the create returns null, LastCreatedArtifactID becomes 0 when that row reaches TryParse, the row goes on, and LoadDataTable returns true. Under the new lines the row stops with "Unable to create the instance: Query failed BadRequest", CurrentFailedRows is 1, and LoadDataTable returns false. LastErrorString begins "Error: 1 of 3 rows failed to load into", followed by the object type, and names 'EV-2' with that reason on the next line.

Now suppose EV-3 is created as 1041 and its update is refused with the same status. Today the catch logs "Error in threaded REST API Request: Query failed BadRequest", with no hint of which row it was, and the load again returns true. With the new lines that log line stays the same, but the record holds EV-3, 1041 and "Query failed BadRequest", and the summary reads 'EV-3' (created as artifact ID 1041) before the reason.

A table can fail wholesale, for example when every create is refused, and a message listing thousands of rows would be useless. The summary therefore describes at most five rows and then states how many more there are, while GetFailedRows still returns them all. The rows appear in the order in which they failed, which with parallel workers need not be table order. A load without failures, including an empty table, still returns true and leaves LastErrorString untouched, so that text is only meaningful after a false result.

Tests should pin down that a load with one refused create returns false and records exactly that identifier with a null artifact ID, and that a refused update records the new artifact ID. They should also check that a clean load following a failed one returns true with a count of zero, that six failures produce five described rows and "and 1 more", and that the public CreateNewObjectInstance still answers null when the service refuses. The one deliberate change callers will feel is the false result, and the loader's handling of it should be looked at once more when this goes in.

@@ -43,6 +43,43 @@
         /// </summary>
         public int CurrentTotalRows = 0;
         public int CurrentDoneRows = 0;
+        /// <summary>
+        /// What went wrong with one row of a load. ArtifactID is the instance that was created
+        /// before the failure, or null when no instance was created for the row.
+        /// </summary>
+        public class RowLoadFailure
+        {
+            public string Identifier;
+            public string ArtifactID;
+            public string Reason;
+        }
+        /// <summary>
+        /// Failed rows of the current LoadDataTable call, in the order they failed. Worker threads
+        /// add to it, so every access locks the list itself.
+        /// </summary>
+        readonly List<RowLoadFailure> FailedRows = new List<RowLoadFailure>();
+        /// <summary>
+        /// Most rows LastErrorString describes one by one; the rest are only counted.
+        /// </summary>
+        const int MaxDescribedFailures = 5;
+        /// <summary>
+        /// Number of rows of the current LoadDataTable call that failed so far. Once the call has
+        /// returned, this and CurrentDoneRows add up to CurrentTotalRows.
+        /// </summary>
+        public int CurrentFailedRows
+        {
+            get
+            {
+                lock (FailedRows)
+                {
+                    return FailedRows.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Describes the latest LoadDataTable call that returned false; a successful load leaves
+        /// it untouched.
+        /// </summary>
         public string LastErrorString;
         /// <summary>
         /// Choice table built by LoadDataTable and read by the choice lookup methods, so
@@ -165,20 +202,30 @@
         /// <summary>
         /// Loads one row: creates the instance from its identifier column, then sends the other
         /// columns in one update. Runs on a worker thread from LoadDataTable and relies on that
-        /// method's Choices list and loadingmutex. Logs and returns false when any step throws,
-        /// including an unsupported column type.
+        /// method's Choices list and loadingmutex. Logs, records the row in FailedRows and returns
+        /// false when the create fails or any step throws, including an unsupported column type.
         /// </summary>
         public bool ThreadedLoadDataRow(ref DataTable t, DataRow r, int WorkspaceArtifactID, MappingClass map, string ObjectTypeName, string IdentifierFieldName, int EvidenceReferenceArtifactID = -1)
         {
+            // Declared outside the try so that the catch can record which row failed and whether
+            // its instance already exists.
+            string Identifier = null;
+            string NewArtifactID = null;
             try
             {
+                Identifier = r[IdentifierFieldName].ToString();
 
                 // POST that creates the instance with only its identifier; the result is null when
-                // the create fails.
-                string NewArtifactID = CreateNewObjectInstance(WorkspaceArtifactID.ToString(),
-                    ObjectTypeName, r[IdentifierFieldName].ToString(), IdentifierFieldName);
+                // the create fails, and CreateError then holds the reason.
+                string CreateError;
+                NewArtifactID = CreateNewObjectInstance(WorkspaceArtifactID.ToString(),
+                    ObjectTypeName, Identifier, IdentifierFieldName, out CreateError);
 
                 int.TryParse(NewArtifactID, out LastCreatedArtifactID);
+
+                // Without an instance there is nothing to update, so the row ends here.
+                if (NewArtifactID == null)
+                    throw new Exception("Unable to create the instance: " + CreateError);
 
                 // The update body is built by string concatenation: every property fragment ends
                 // in a comma, and the closing parent property below needs none.
@@ -319,19 +366,54 @@
             }
             catch (Exception ex)
             {
+                // The base exception carries the real cause when a blocked task wrapped it.
+                lock (FailedRows)
+                {
+                    FailedRows.Add(new RowLoadFailure { Identifier = Identifier, ArtifactID = NewArtifactID, Reason = ex.GetBaseException().Message });
+                }
                 Logger.log("Error in threaded REST API Request: " + ex.Message);
                 return false;
             }
             return true;
         }
 
-
+        /// <summary>
+        /// Returns a copy of the failed rows of the current or latest LoadDataTable call, so it
+        /// can be read safely while a load is still running.
+        /// </summary>
+        public List<RowLoadFailure> GetFailedRows()
+        {
+            lock (FailedRows)
+            {
+                return new List<RowLoadFailure>(FailedRows);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary of a load with failures: the counts, then one line for each of the
+        /// first MaxDescribedFailures rows, then how many more there are.
+        /// </summary>
+        private string DescribeFailedRows(string ObjectTypeName, List<RowLoadFailure> Failures)
+        {
+            StringBuilder Description = new StringBuilder();
+            Description.Append(Failures.Count + " of " + CurrentTotalRows + " rows failed to load into '" + ObjectTypeName + "'");
+            foreach (RowLoadFailure Failure in Failures.Take(MaxDescribedFailures))
+            {
+                Description.Append("\r\n  '" + Failure.Identifier + "'");
+                if (Failure.ArtifactID != null)
+                    Description.Append(" (created as artifact ID " + Failure.ArtifactID + ")");
+                Description.Append(": " + Failure.Reason);
+            }
+            if (Failures.Count > MaxDescribedFailures)
+                Description.Append("\r\n  and " + (Failures.Count - MaxDescribedFailures) + " more");
+            return Description.ToString();
+        }
 
         /// <summary>
         /// Loads every row of t as a new instance of ObjectTypeName, with at most ten
         /// ThreadedLoadDataRow threads at once, and returns after all have finished. Returns true
-        /// even when rows fail, because workers catch and log their own errors. Returns false only
-        /// when this method itself throws.
+        /// only when every row loaded. Returns false when any row failed or this method itself
+        /// throws, with the details in LastErrorString; GetFailedRows lists the failed rows.
         /// </summary>
         public bool LoadDataTable(int WorkspaceArtifactID, DataTable t, MappingClass map, string ObjectTypeName, string IdentifierFieldName, int EvidenceReferenceArtifactID = -1)
         {
@@ -372,7 +454,11 @@
             {
 
                 CurrentLoadingTable = ObjectTypeName;
-                // Reset before starting so progress reflects only this table.
+                // Reset before starting so progress and failures reflect only this table.
+                lock (FailedRows)
+                {
+                    FailedRows.Clear();
+                }
                 CurrentTotalRows = t.Rows.Count;
                 CurrentDoneRows = 0;
                 foreach (DataRow r in t.Rows)
@@ -414,6 +500,15 @@
                                 Threads.RemoveAt(i);
                     }
                     System.Threading.Thread.Sleep(5);
+                }
+
+                // Every row has been attempted by now, so the list of failures is final.
+                List<RowLoadFailure> Failures = GetFailedRows();
+                if (Failures.Count > 0)
+                {
+                    LastErrorString = "Error: " + DescribeFailedRows(ObjectTypeName, Failures);
+                    Logger.log(LastErrorString);
+                    return false;
                 }
 
                 return true;
@@ -531,6 +626,17 @@
         /// </summary>
         public string CreateNewObjectInstance(string WorkspaceArtifactID, string ObjectTypeName, string NewIdentifierValue, string IdentifierFieldName = "Name")
         {
+            string Error;
+            return CreateNewObjectInstance(WorkspaceArtifactID, ObjectTypeName, NewIdentifierValue, IdentifierFieldName, out Error);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also hands back why a create failed. Error is
+        /// null when the create succeeded.
+        /// </summary>
+        private string CreateNewObjectInstance(string WorkspaceArtifactID, string ObjectTypeName, string NewIdentifierValue, string IdentifierFieldName, out string Error)
+        {
+            Error = null;
 
             string URL = "Relativity.REST/Workspace/" + WorkspaceArtifactID + "/" + ObjectTypeName.Replace(" ", "%20");
 
@@ -545,10 +651,17 @@
             {
                 JObject Results = DoRESTOperation(URL, HTTPMethod.POST, CommandJSON);
 
-                return Results["Results"].First["ArtifactID"].ToString();
-            }
-            catch
-            {
+                JToken Created = Results["Results"] == null ? null : Results["Results"].First;
+                if (Created == null || Created["ArtifactID"] == null)
+                {
+                    Error = "The reply holds no artifact ID";
+                    return null;
+                }
+                return Created["ArtifactID"].ToString();
+            }
+            catch (Exception ex)
+            {
+                Error = ex.GetBaseException().Message;
                 return null;
             }
         }
